Waiting for running service calls is all or nothing: WaitForAllRunningTasks on a ServiceClientFactory waits for every call made through it. A screen that only wants its own calls finished before it closes or refreshes also waits for unrelated work elsewhere. We want a part of the application to get its own factory, usable wherever an IServiceClientFactory is expected, whose wait covers only its own calls. The main factory's wait must still include those calls. Ending such a unit must neither block nor hide calls still running; calls started through it later need not be covered by the main factory.

The factory has one _taskMonitor field, and the class summary says that every service it hands out is wrapped in a ServiceProxy sharing that monitor. WaitForAllRunningTasks simply returns _taskMonitor.WaitForAllTasks(). So the smallest thing a caller can wait for is everything registered with the whole factory, and nothing records which screen or operation a call belongs to.

That is right when the application shuts down and awkward everywhere else. View models take an IServiceClientFactory, and probably many of them receive the same instance. If one of them wants to know that its own saves are finished, the only question it can ask is whether everybody's calls are finished.

Take two screens on one factory: A starts a two second call, then B starts a ten second one. Service calls take turns on the single-slot Semaphore, so they finish at about two and twelve seconds. Today a wait made by A just after both have started ends at about twelve seconds. With a scope for each screen, A's wait ends at about two, while a wait on the shared factory still ends at about twelve.

The gain has a limit worth stating. Semaphore is static, so a scope separates the waiting and not the execution. If B's call takes the slot first, A's call is queued behind it and A's wait still lasts about twelve seconds. I leave that alone: the order of execution is a separate decision, and AsyncEnumerableWrapper relies on the same semaphore.

A caller could construct a second ServiceClientFactory today and get a separate monitor that way. The trouble is that the first factory would know nothing about it, so a wait at shutdown would miss those calls. The missing piece is the link from the main factory to the smaller ones, and that is what I want to add.

Another idea is to wrap a service twice, once with the scope's monitor and once with the parent's, so that each call registers in both. ServiceProxy waits on Semaphore around calls, and there is one slot. An outer proxy would probably hold the slot while the inner one waits for it, and the call would never finish. Keeping a single proxy per service and combining the waits instead avoids this.

So CreateScope returns a nested Scope class that derives from ServiceClientFactory. By inheritance it can be passed wherever an IServiceClientFactory is expected, and view models need no change to receive one. Only Scope implements IDisposable; the factory itself does not, so whoever owns the main factory has no new obligation. IServiceClientFactory also stays as it is, which means that code creating scopes needs the concrete type.

The parent has to keep its scopes somewhere. Weak references look tempting because nobody would have to close anything, but a monitor could then be collected while one of its calls is still running, and the parent would silently stop waiting for it. I prefer a plain list of strong references and an explicit end of life. The cost is that a scope nobody disposes stays in the list as long as its parent lives, so the documentation of CreateScope has to ask for disposal.

Dispose must not block, since it will often run on the UI thread, and it must not detach immediately, since that would hide calls in progress. It therefore takes the scope's own wait and detaches in a continuation, which runs whether that wait succeeds or fails. The continuation reads task.Exception, so that a failed call is not also reported as unobserved merely because a scope was closed. A second Dispose is harmless, because removing an absent item from a List does nothing.

The combined wait copies the list under a lock and does its waiting outside it, so a scope created or detached on another thread cannot disturb the loop. With no scopes it returns the monitor's task directly, exactly as now, so existing callers get the same result. With scopes it returns Task.WhenAll over the factory's own wait and each scope's wait, which completes only when all of them have and reports a failure from any of them. Since each scope answers through the same method, scopes within scopes are covered too.

The existing limit stays: only tasks registered up to the call are awaited. It now applies to scopes as well, so the comment has to say so. It also decides what happens after disposal: calls running at that moment remain known to the parent until they finish, while calls started later through the closed scope still work but may escape the parent's wait. I document that and do not make a closed scope throw, because a late refresh from a closing screen should not become an exception.

Tests should use a service whose task the test completes by hand. One starts a call through the main factory and checks that the scope's wait finishes while the main one does not. Another starts a call through a scope, disposes the scope and checks that the main wait stays pending until the call completes. A third does the same with a nested scope, and a last one disposes a scope whose call fails and checks that a later wait on the main factory succeeds. Because the semaphore is shared by the whole process, such tests should probably not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Every service handed out is wrapped in a ServiceProxy sharing one TaskMonitor, so
-    /// WaitForAllRunningTasks covers all calls made through this factory.
+    /// WaitForAllRunningTasks covers all calls made through this factory. A scope created by
+    /// CreateScope has a TaskMonitor of its own: its wait covers the calls of that scope only, while
+    /// the wait of the factory that created it covers them as well.
     /// </summary>
     public class ServiceClientFactory : IServiceClientFactory
     {
@@ -20,6 +23,11 @@
 
         private readonly IDomainServiceProvider _serviceProvider;
         private readonly TaskMonitor _taskMonitor;
+
+        /// <summary>
+        /// Scopes whose calls this factory also waits for. Guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<Scope> _scopes = new List<Scope>();
 
         public ServiceClientFactory(IDomainServiceProvider serviceProvider)
         {
@@ -85,14 +93,53 @@
         }
 
         /// <summary>
-        /// Waits for the all tasks to complete.
+        /// Creates a factory for one part of the application, whose calls can be awaited separately.
+        /// </summary>
+        /// <returns>A scope using the same service provider as this factory.</returns>
+        /// <remarks>
+        /// The scope has to be disposed when it is no longer needed; until then this factory keeps
+        /// a reference to it.
+        /// </remarks>
+        public Scope CreateScope()
+        {
+            var scope = new Scope(this);
+
+            lock (_scopes)
+            {
+                _scopes.Add(scope);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Waits for the all tasks to complete, including those of the scopes of this factory.
         /// </summary>
         /// <returns>A task presenting asynchronous operation.</returns>
         public Task WaitForAllRunningTasks()
         {
-            // Only tasks registered up to this call are awaited; calls started afterwards are not
-            // included.
-            return _taskMonitor.WaitForAllTasks();
+            Scope[] scopes;
+
+            lock (_scopes)
+            {
+                scopes = _scopes.ToArray();
+            }
+
+            // Only tasks registered up to this call are awaited, in the scopes as well; calls
+            // started afterwards are not included.
+            if (scopes.Length == 0)
+            {
+                return _taskMonitor.WaitForAllTasks();
+            }
+
+            var waits = new List<Task> { _taskMonitor.WaitForAllTasks() };
+
+            foreach (var scope in scopes)
+            {
+                waits.Add(scope.WaitForAllRunningTasks());
+            }
+
+            return Task.WhenAll(waits);
         }
 
         private T GetInstanceImpl<T>(StoreInfo storeInfo, Guid? screenId)
@@ -115,5 +162,47 @@
             // The transparent proxy implements T, so callers cannot tell it from the real service.
             return proxy.GetTransparentProxy();
         }
+
+        private void Detach(Scope scope)
+        {
+            lock (_scopes)
+            {
+                _scopes.Remove(scope);
+            }
+        }
+
+        /// <summary>
+        /// Factory whose calls can be awaited apart from the other calls of its parent.
+        /// </summary>
+        public sealed class Scope : ServiceClientFactory, IDisposable
+        {
+            private readonly ServiceClientFactory _parent;
+
+            internal Scope(ServiceClientFactory parent)
+                : base(parent._serviceProvider)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Ends the scope without blocking. The parent still waits for the calls running now;
+            /// calls started through the scope afterwards may not be covered by the parent.
+            /// </summary>
+            public void Dispose()
+            {
+                // Detaching at once would hide the calls still running from the parent.
+                WaitForAllRunningTasks().ContinueWith(
+                    task =>
+                    {
+                        // Mark a failure as observed; it is the caller of the service who handles it.
+                        _ = task.Exception;
+
+                        _parent.Detach(this);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
